The world tests repeat the same scripted steps in many places. Driving level 1 to its end, tapping the screen, pausing a level 0 run, reading a percent label and stepping a fixed number of frames are each written out by hand in several tests. When one copy's comments or checks drift from another, the tests stop saying the same thing. The countdown-dial test already pauses without checking that the pause screen is up. Each of these steps should be stated once, and every test that uses it should get the same checks.

The file plays the game through a scripted Host and through Engine.Step. Several tests perform the same sequences with only cosmetic differences. The first two completion tests both set PartInfo.Instance.m_InfoDefines[1].m_EndPosition to -90f, run "wait 9" and assert Game.Instance.isCurrentLevelComplete(). Only the first explains why -90 and 9 s go together.

The map test and the double-tap test send "touch 600 300" followed by "release". The double-tap test sends that pair twice in a row. The two pause tests both run Town(0), "wait 4", "click Pause", "wait 0.1" and then check that Time.timeScale is 0.0001f. Only the first also asserts that the workshop is absent and that the Pause Screen is shown.

The component tests repeat the line `for (int i = 0; i < 30; i++) Engine.Step(Host.FrameTime);` six times and once with 15 frames. The strip test runs the same loop with a per-call frame time.

The cost is more than length. The two pause tests are meant to start from the same state, but they check different things about it. The dial test could start after a pause that failed to open the pause screen and still reach its own assertions. Likewise, the percent parsing `int.Parse(text.TrimEnd('%'))` and the truncation `(int)(Game.Instance.GetLevelProgress() * 100)` are each spelled out on the same long line. That line is hard to read, and the two tests that parse percent labels write the parse separately.

I plan small static helpers next to Town, WaitForGameOver, AutoX and Shown, because that is where the file already keeps its probes. DriveToTheEnd(host) pulls the end back, waits 9 s and asserts completion, so the explanation of -90 and 9 s lives in one comment. Tap(host, x, y) sends a touch at those coordinates and then a release. PausedTown() holds the whole pause preamble with all three assertions the fuller test had. Percent(text) parses a percent label. ProgressPercent is the truncated progress as a property, in the same style as AutoX. StepFrames(count) and StepFrames(count, frameTime) advance the engine by whole frames.

I considered folding the held-touch sequence in HeldTouchShootsTheCockroach into Tap as well. I decided against it: that test deliberately sends "touch 900 300" with no release, and a helper that always releases would change what it tests. It keeps its raw commands.

PingPongFrames also steps frame by frame, but it reads the sprite after every step. It keeps its explicit loop.

The single `Engine.Step(Host.FrameTime)` in the lighthouse test stays as written. Its comment ("One step lets the destroy take effect") describes exactly that one call.

For Tap I build the command as "touch " + x + " " + y. For the values in use, Tap(host, 600, 300) produces "touch 600 300" followed by "release", the same strings the tests send today. The double tap becomes two Tap calls with no wait between them, which is the same four commands in the same order. I reword its comment from "touch-release pairs" to "taps" so it still matches.

PausedTown changes what the countdown-dial test checks, which is intended and only adds checks. That test now also asserts that no "Workshop Screen" is shown right after Town(0), and that "Pause Screen" is shown after the 0.1 s wait. The first pause test runs exactly the same commands and assertions in the same order as before.

The comment on the 0.0001 time scale ("so over 2 s the auto may still creep less than 0.01") explains the later `AutoX - x < 0.01f` check. It stays in the test beside that check rather than moving into the helper. The level 0 comment about the workshop and the 4 s wait moves into the helper along with the lines it describes.

For the failed-screen progress check, the present line computes the bounds by calling GetLevelProgress twice. The new line reads ProgressPercent twice with no frame stepped in between, so both reads see the same state as before. Take progress 0.374: ProgressPercent is 37, the accepted range is 35 to 37, and a label "36%" passes through Percent as 36. That matches the example in the comment above the line.

The HUD progress test keeps its local `progress` for the bounds, because it also uses that value in the ratio check. Only its label parse becomes Percent(...).

For the strip, ScrolledIn2Seconds(30) now calls StepFrames(60, 1f / 30). That is the same 60 steps of one-thirtieth of a second that the present loop makes, and 60 fps gives 120 steps of one-sixtieth.

In the colour loop test, each 30-frame loop becomes StepFrames(30), and the midway blend step becomes StepFrames(15). The comments about thirty frames and the replacement blend still describe what happens. The lighthouse test's two 30-frame loops likewise become StepFrames(30).

No public names change. The new helpers are private statics of the test class, and nothing outside the file refers to this class. The only behaviour a reader would notice is the two extra assertions in the dial test. The fact methods' names, their order and every existing check stay as they are.

@@ -42,14 +42,55 @@
 
 	static bool Shown(string name) { return Host.FindActive(name) != null; }
 
-	[Fact]
-	public void DrivingToTheEndCompletesTheLevelAndTheMapLoadsTheNext()
-	{
-		Host host = Town(1);
-		// Pulling level 1's end position back to -90 lets the 9 s wait reach the end of the level.
+	// A touch at the given screen point followed at once by its release.
+	static void Tap(Host host, int x, int y)
+	{
+		host.Run("touch " + x + " " + y);
+		host.Run("release");
+	}
+
+	// Pulling level 1's end position back to -90 lets the 9 s wait reach the end of the level.
+	static void DriveToTheEnd(Host host)
+	{
 		PartInfo.Instance.m_InfoDefines[1].m_EndPosition = -90f;
 		host.Run("wait 9");
 		Assert.True(Game.Instance.isCurrentLevelComplete());
+	}
+
+	// Level 0 run paused 4 s in, with the pause screen up and time scaled down.
+	static Host PausedTown()
+	{
+		// Level 0 has no workshop, so Town clicks nothing, and the 4 s wait lets the run get going
+		// before the pause.
+		Host host = Town(0);
+		Assert.False(Shown("Workshop Screen"));
+		host.Run("wait 4");
+		host.Run("click Pause");
+		host.Run("wait 0.1");
+		Assert.True(Shown("Pause Screen"));
+		Assert.Equal(0.0001f, Time.timeScale);
+		return host;
+	}
+
+	// The number in a label such as "37%".
+	static int Percent(string text) { return int.Parse(text.TrimEnd('%')); }
+
+	// The level progress as a truncated percent; progress 0.374 gives 37.
+	static int ProgressPercent { get { return (int)(Game.Instance.GetLevelProgress() * 100); } }
+
+	// Steps the engine by the given number of frames of the given length.
+	static void StepFrames(int count, float frameTime)
+	{
+		for (int i = 0; i < count; i++) Engine.Step(frameTime);
+	}
+
+	static void StepFrames(int count) { StepFrames(count, Host.FrameTime); }
+
+	[Fact]
+	public void DrivingToTheEndCompletesTheLevelAndTheMapLoadsTheNext()
+	{
+		Host host = Town(1);
+		DriveToTheEnd(host);
 		Assert.True(Shown("Level Select Screen"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_TOWN_1_COMPLETED"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_TOWN_2_UNLOCKED"));
@@ -58,8 +99,7 @@
 		host.Run("wait 1.5");
 		// A tap on the map after its 1.5 s settle is expected to start the next level, which is
 		// why the "Loading" scene is checked.
-		host.Run("touch 600 300");
-		host.Run("release");
+		Tap(host, 600, 300);
 		host.Run("wait 4");
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
@@ -71,9 +111,7 @@
 		// The analytics singleton is gone before completion, and the log is then searched for any
 		// exception.
 		Object.Destroy(AnalyticsManager.Instance.gameObject);
-		PartInfo.Instance.m_InfoDefines[1].m_EndPosition = -90f;
-		host.Run("wait 9");
-		Assert.True(Game.Instance.isCurrentLevelComplete());
+		DriveToTheEnd(host);
 		Assert.DoesNotContain("Exception", Fresh.Log);
 	}
 
@@ -92,7 +130,7 @@
 		Assert.Equal(killer, failed.m_PreviewImage.sprite.name);
 		// The failed screen's percent may sit up to 2 points below the truncated progress; for
 		// example, progress 0.374 gives 37, so text from 35% to 37% passes.
-		Assert.InRange(int.Parse(failed.m_ProgressText.text.TrimEnd('%')), (int)(Game.Instance.GetLevelProgress() * 100) - 2, (int)(Game.Instance.GetLevelProgress() * 100));
+		Assert.InRange(Percent(failed.m_ProgressText.text), ProgressPercent - 2, ProgressPercent);
 		Assert.NotEqual("0%", failed.m_ProgressText.text);
 		float x = AutoX;
 		host.Run("wait 2");
@@ -128,16 +166,8 @@
 	[Fact]
 	public void PauseFreezesTheRunAndPlayResumesItAfterTheCountdown()
 	{
-		// Level 0 has no workshop, so Town clicks nothing, and the 4 s wait lets the run get going
-		// before the pause.
-		Host host = Town(0);
-		Assert.False(Shown("Workshop Screen"));
-		host.Run("wait 4");
-		host.Run("click Pause");
-		host.Run("wait 0.1");
-		Assert.True(Shown("Pause Screen"));
+		Host host = PausedTown();
 		// Pause scales time to 0.0001, not 0, so over 2 s the auto may still creep less than 0.01.
-		Assert.Equal(0.0001f, Time.timeScale);
 		float x = AutoX;
 		host.Run("wait 2");
 		Assert.True(AutoX - x < 0.01f);
@@ -152,11 +182,7 @@
 	[Fact]
 	public void ACountdownDialThatRunsOutDuringThePauseFlashesAndShrinksAway()
 	{
-		Host host = Town(0);
-		host.Run("wait 4");
-		host.Run("click Pause");
-		host.Run("wait 0.1");
-		Assert.Equal(0.0001f, Time.timeScale);
+		Host host = PausedTown();
 		// The dial is built by hand with three renderers and started during the pause; it is
 		// expected to finish within 1.6 s of waiting even though time runs at 0.0001.
 		GameObject dial = new GameObject("Timer");
@@ -210,12 +236,10 @@
 		Host host = Town(1);
 		Transform lifted = Controller.Instance.m_AutoFlyTween.transform;
 		float y = lifted.localPosition.y;
-		// Two touch-release pairs with no wait between them make the double tap; within 0.5 s the
-		// auto rises more than 1 unit, and after 2 s more it is back to 3 decimals.
-		host.Run("touch 600 300");
-		host.Run("release");
-		host.Run("touch 600 300");
-		host.Run("release");
+		// Two taps with no wait between them make the double tap; within 0.5 s the auto rises more
+		// than 1 unit, and after 2 s more it is back to 3 decimals.
+		Tap(host, 600, 300);
+		Tap(host, 600, 300);
 		host.Run("wait 0.5");
 		Assert.True(lifted.localPosition.y > y + 1f);
 		host.Run("wait 2");
@@ -266,7 +290,7 @@
 		// Progress may fall up to 0.05 below x / (end - start + 100); for example, start 0, end
 		// 300 and x 60 give 60 / 400 = 0.15, so progress from 0.10 to 0.15 passes.
 		Assert.InRange(AutoX / (info.m_EndPosition - info.m_StartPosition + 100f) - progress, 0f, 0.05f);
-		Assert.InRange(int.Parse(GUIController.Instance.m_ProgressText.text.TrimEnd('%')), (int)(progress * 100) - 1, (int)(progress * 100));
+		Assert.InRange(Percent(GUIController.Instance.m_ProgressText.text), (int)(progress * 100) - 1, (int)(progress * 100));
 	}
 
 	[Fact]
@@ -328,14 +352,14 @@
 		blink.m_LoopType = DG.Tweening.LoopType.Yoyo;
 		// Thirty frames put the yoyo fade partway; after StopAction the colour must stay fixed,
 		// and StartAction resets it to white at once.
-		for (int i = 0; i < 30; i++) Engine.Step(Host.FrameTime);
+		StepFrames(30);
 		blink.StopAction();
 		Color held = image.color;
-		for (int i = 0; i < 30; i++) Engine.Step(Host.FrameTime);
+		StepFrames(30);
 		Assert.Equal(held, image.color);
 		blink.StartAction();
 		Assert.Equal(Color.white, image.color);
-		for (int i = 0; i < 30; i++) Engine.Step(Host.FrameTime);
+		StepFrames(30);
 		Assert.InRange(image.color.a, 0.1f, 0.9f);
 
 		ColorBlender glow;
@@ -345,11 +369,11 @@
 			image = glow.gameObject.AddComponent<UnityEngine.UI.Image>();
 		}
 		glow.ColorBlend(0f, 0.5f);
-		for (int i = 0; i < 15; i++) Engine.Step(Host.FrameTime);
+		StepFrames(15);
 		// The second blend replaces the first one midway; ending at exactly 0.6 alpha shows that
 		// the first blend left nothing running.
 		glow.ColorBlend(0.6f, 0.2f, true);
-		for (int i = 0; i < 30; i++) Engine.Step(Host.FrameTime);
+		StepFrames(30);
 		Assert.Equal(0.6f, image.color.a);
 	}
 
@@ -360,13 +384,13 @@
 		LightHouse lighthouse = Build.Add<LightHouse>("Lighthouse");
 		lighthouse.m_SideLight = Build.Add<SpriteRenderer>("Side Light");
 		lighthouse.m_FrontLight = Build.Add<SpriteRenderer>("Front Light");
-		for (int i = 0; i < 30; i++) Engine.Step(Host.FrameTime);
+		StepFrames(30);
 		Object.Destroy(lighthouse.gameObject);
 		// One step lets the destroy take effect; the lights are separate objects, so their colours
 		// can still be read and must stay fixed.
 		Engine.Step(Host.FrameTime);
 		Color side = lighthouse.m_SideLight.color;
-		for (int i = 0; i < 30; i++) Engine.Step(Host.FrameTime);
+		StepFrames(30);
 		Assert.Equal(side, lighthouse.m_SideLight.color);
 	}
 
@@ -382,7 +406,7 @@
 			// The strip has a single set, 20 units wide.
 			looper.m_SpriteSets[0].gameObject.AddComponent<BoxCollider2D>().size = new Vector2(20f, 1f);
 		}
-		for (int i = 0; i < 2 * framesPerSecond; i++) Engine.Step(1f / framesPerSecond);
+		StepFrames(2 * framesPerSecond, 1f / framesPerSecond);
 		// The strip moves toward negative x, so the distance is the negated local x.
 		return -looper.m_SpriteSets[0].transform.localPosition.x;
 	}
